When the service answers a code check with an error status and says in its Retry-After header how long to wait, that wait is lost and callers only learn the status. Let the unavailable result carry it, so callers can avoid asking again too early.

Today any non-success answer turns into an `Unavailable` whose only content is a string built from the status. A 429 with `Retry-After: 30` yields `http_429`, and so does a 429 with no such header. The response is disposed when the method returns, so this is the last point where the header can be read. Whether the service already sends it on throttling or maintenance still has to be checked, but it is the standard HTTP way to do so and costs nothing when absent.

I want the wait as an optional value on `Unavailable` rather than folded into `Code`, because the code string is probably matched or shown elsewhere and `http_429` should stay exactly that. A second positional parameter would change the record's constructor and deconstruction, so an init-only property is the safer shape. The login gate and the auth service both match on the `Unavailable` type, and those matches keep working. Not waiting inside the check itself is deliberate: someone is probably sitting at a login screen, and whether to pause is the caller's decision.

The header comes in two forms, a number of seconds or a date, and `HttpResponseHeaders.RetryAfter` exposes them as `Delta` and `Date`. I reduce both to a `TimeSpan`, subtracting the current UTC time from a date. A zero wait or a date already past tells the caller nothing useful, so both become null. With the new lines, the 429 above gives `http_429` plus thirty seconds, while a 503 whose date is an hour old gives `http_503` and null, the same as a 503 without the header.

The property does join the record's equality and its printed form, so two results with the same code but different waits are no longer equal. Results built from a code alone have null there and still equal each other. Tests should pin the seconds form, a future date with some tolerance for the clock, a past date, zero, and a missing header, checking each time that `Code` is unaffected.

@@ -26,7 +26,14 @@
     public sealed record Unknown : AttributionCheck;
 
     // The seam down (DNS, timeout, malformed) — graceful fall-through.
-    public sealed record Unavailable(string Code) : AttributionCheck;
+    public sealed record Unavailable(string Code) : AttributionCheck
+    {
+        /// <summary>
+        /// How long the service asks callers to wait before the next check; null when it names
+        /// no wait or one that is already over.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
+    }
 }
 
 public sealed class ApiAttributionCodeChecker : IAttributionCodeChecker
@@ -56,11 +63,18 @@
             };
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            // Retry-After holds either seconds or a date; both become a wait from now, and a
+            // zero or past one is dropped.
+            var retry = resp.Headers.RetryAfter;
+            var wait = retry?.Delta ?? (retry?.Date - DateTimeOffset.UtcNow);
             // Any non-2xx status becomes Unavailable with the numeric code, e.g. a 503 gives
             // "http_503"; only a success body is parsed.
             return resp.IsSuccessStatusCode
                 ? Parse(body)
-                : new AttributionCheck.Unavailable($"http_{(int)resp.StatusCode}");
+                : new AttributionCheck.Unavailable($"http_{(int)resp.StatusCode}")
+                {
+                    RetryAfter = wait > TimeSpan.Zero ? wait : null,
+                };
         }
         catch (HttpRequestException)
         {
